The link bags in the NormaComposicao mapping spell out the same settings again and again. Six of them, Altera, Alterada, Renumera, Renumerada, Vides and VidesAltera, differ only in property, key column, Tipo filter and batch size, and each Tipo filter is retyped in every bag that uses it. A change to a Tipo group can easily reach one side of a link and miss the other. State the shared settings once and each Tipo filter once. The resulting mapping must stay exactly as it is, including AlteraRenumera and AlteradaRenumerada, which must still not cascade.

The constructor maps eight bags of NormaAlteracaoModel rows on NormaComposicaoModel. Six of them, Altera, Alterada, Renumera, Renumerada, Vides and VidesAltera, carry the same body: a key column, Inverse(true), Cascade(Cascade.All), a Where filter, a batch size and a OneToMany element relation. Only four things vary between them, namely the property, the column, the filter and the batch size. The other two bags, AlteraRenumera and AlteradaRenumerada, have a similar shape but set no cascade, and that difference is deliberate according to the comment in AlteraRenumera.

The real weakness is the filter text. "Tipo IN (0,1,2,4)" is written twice, "Tipo = 3" is written twice, and "Tipo = 5" is written four times. These strings are SQL fragments, so the compiler cannot tell me when two of them stop agreeing. The filters also come in pairs, because the same group is read once through Origem and once through Destino. If one side of a pair drifts, a link row is loaded from the part at one end and is absent from the bag of the part at the other end.

A concrete case shows the cost. Suppose a new Tipo 6 has to join the first group. Today I must change the literal in Altera and again in Alterada. If I change only Altera, a Tipo 6 row with Origem 10 and Destino 20 appears in the Altera bag of part 10, while the Alterada bag of part 20 stays without it. Nothing fails when the mapping is built; the data simply looks incomplete from one direction. With one definition of the group, both bags take the new value together.

The second weakness is that the important differences are hard to see. The only thing that separates Renumera from AlteraRenumera, apart from the property, is a single Cascade call in the middle of an otherwise equal block. Someone who copies a block to map another link can lose or gain that call without noticing, and it decides whether rows are saved and deleted with the part. I want the six cascading bags to look alike, and the two bags without cascade to stand out.

So I put the three filters in private string constants, FiltroAlteracao, FiltroRenumeracao and FiltroVide, and move the shared body into a private method, MapCascadingLinks. The method receives the property expression, the column, the filter and the batch size, and it makes the same calls in the same order as the present blocks. Each of the six bags then becomes one statement that shows only what is particular to it. Cascade.All is fixed inside the method, so a caller cannot forget it.

I considered giving the method a Boolean for the cascade, so that it could also serve AlteraRenumera and AlteradaRenumerada. I decide against that. A bare true or false at the end of eight similar calls would hide the very difference I want to make visible. Passing Cascade.None for those two would be worse, because it would make an explicit setting where none is made now. They keep their written-out blocks and only take their filter from FiltroRenumeracao, which ties them to the same group as Renumera and Renumerada.

Another option is one call per pair, with the Origem and Destino properties passed together. It would be shorter still, but the present order is not uniform: Altera (Origem) comes before Alterada (Destino), whereas Vides (Destino) comes before VidesAltera (Origem). A paired call would either reorder the registrations or need an odd argument order. It would also place two property expressions of the same type side by side, where swapping them compiles without complaint. One call per bag keeps the column name next to the property it belongs to.

The parameter type for the property needs care. The present calls name the element type explicitly, as Bag<NormaAlteracaoModel>, and pass a lambda that becomes an expression tree over NormaComposicaoModel. I declare the parameter as Expression<Func<NormaComposicaoModel, IEnumerable<NormaAlteracaoModel>>>, which is the type Bag takes, so the lambda is converted exactly as before and handed on unchanged. A plain Func would not do, because NHibernate reads the member from the expression. This requires using directives for System, System.Collections.Generic and System.Linq.Expressions.

Take a row with Tipo 1, Origem 10 and Destino 20. Under the present mapping, part 10 finds it in Altera, because the key column is Origem and 1 is in (0,1,2,4), and part 20 finds it in Alterada through Destino. Under the new code, MapCascadingLinks receives "Origem" with FiltroAlteracao for the first bag and "Destino" with the same constant for the second. The key, the filter, the cascade and the batch size of 50 are all equal to the present ones, so the row lands in the same two bags.

Now take a row with Tipo 5 and the same ends. Today part 10 sees it in both AlteraRenumera and Renumera, and part 20 sees it in both AlteradaRenumerada and Renumerada. Only Renumera and Renumerada cascade. Afterwards the same four bags hold it, each with a batch size of 100, and the cascade still comes only from Renumera and Renumerada. The present comment in Renumera explains that it saves and deletes its rows, so I reword it to cover both cascading bags and to name their two counterparts without cascade.

NormaComposicaoLocalMapping and NormaComposicaoSyncMapping both derive from this class, so they run this constructor and inherit whatever it registers. That makes an unchanged result essential, since a slip would affect both of them. The new method and constants are private, so neither derived class gains a member it could depend on or clash with. The method is also not virtual, which makes it safe to call from the constructor: no derived override can run before the derived constructor has finished its own work.

The filter constants deserve a comment of their own, because their values depend on each other. Each of the three groups has bags that cascade all, so a Tipo present in two groups would be saved and deleted through more bags than intended. With the filters side by side, an overlap is easy to notice when someone extends a group. I keep them as SQL text instead of building them from numbers, because Where takes a string and the present text is already simple. Building it would add code without making the groups any clearer.

A test should pin the compiled mapping and not the helper. It can add the mapping to a ModelMapper, compile it, and check each of the eight link bags for its key column, inverse flag, where text, batch size and cascade. The most valuable checks are that AlteraRenumera and AlteradaRenumerada still have no cascade, that Vides uses Destino while VidesAltera uses Origem, and that the two Tipo 5 bags that cascade keep 100 where the other four cascading bags keep 50. Those are the values that a mistaken argument would change without any compile error.

@@ -5,7 +5,10 @@
  * split into several bags by the Origem or Destino column and by a Tipo filter. The Tipo groups
  * 0,1,2,4, then 5, then 3 never overlap.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode.Conformist;
 using Cydebex.Siscam.Dados.Models;
 using NHibernate.Mapping.ByCode;
@@ -14,6 +17,12 @@
 {
     class NormaComposicaoMapping : ClassMapping<NormaComposicaoModel>
     {
+        // The Tipo filters that split the link rows into groups. The groups must never overlap,
+        // because each one has bags of its own that cascade all.
+        private const string FiltroAlteracao = "Tipo IN (0,1,2,4)";
+        private const string FiltroRenumeracao = "Tipo = 5";
+        private const string FiltroVide = "Tipo = 3";
+
         public NormaComposicaoMapping()
             : base()
         {
@@ -41,26 +50,8 @@
             },
             cr => cr.OneToMany());
 
-            this.Bag<NormaAlteracaoModel>(p => p.Altera, cp =>
-            {
-                cp.Key(k => k.Column("Origem"));
-                cp.Inverse(true);
-                cp.Cascade(Cascade.All);
-                // The Where clause keeps only rows whose Tipo is 0, 1, 2 or 4.
-                cp.Where("Tipo IN (0,1,2,4)");
-                cp.BatchSize(50);
-            },
-            cr => cr.OneToMany());
-            
-            this.Bag<NormaAlteracaoModel>(p => p.Alterada, cp =>
-            {
-                cp.Key(k => k.Column("Destino"));
-                cp.Inverse(true);
-                cp.Cascade(Cascade.All);
-                cp.Where("Tipo IN (0,1,2,4)");
-                cp.BatchSize(50);
-            },
-            cr => cr.OneToMany());
+            this.MapCascadingLinks(p => p.Altera, "Origem", FiltroAlteracao, 50);
+            this.MapCascadingLinks(p => p.Alterada, "Destino", FiltroAlteracao, 50);
 
             this.Bag<NormaAlteracaoModel>(p => p.AlteraRenumera, cp =>
             {
@@ -68,7 +59,7 @@
                 // With no cascade, this bag reads the same Tipo 5 rows as Renumera without saving
                 // or deleting them.
                 cp.Inverse(true);
-                cp.Where("Tipo = 5");
+                cp.Where(FiltroRenumeracao);
                 cp.BatchSize(100);
             },
             cr => cr.OneToMany());
@@ -77,52 +68,18 @@
             {
                 cp.Key(k => k.Column("Destino"));
                 cp.Inverse(true);
-                cp.Where("Tipo = 5");
+                cp.Where(FiltroRenumeracao);
                 cp.BatchSize(100);
             },
             cr => cr.OneToMany());
 
-            this.Bag<NormaAlteracaoModel>(p => p.Renumera, cp =>
-            {
-                cp.Key(k => k.Column("Origem"));
-                cp.Inverse(true);
-                // Like Renumerada, this bag cascades all, so these rows are saved and deleted
-                // together with the part.
-                cp.Cascade(Cascade.All);
-                cp.Where("Tipo = 5");
-                cp.BatchSize(100);
-            },
-            cr => cr.OneToMany());
+            // These two hold the same rows as AlteraRenumera and AlteradaRenumerada, but they also
+            // save and delete them together with the part.
+            this.MapCascadingLinks(p => p.Renumera, "Origem", FiltroRenumeracao, 100);
+            this.MapCascadingLinks(p => p.Renumerada, "Destino", FiltroRenumeracao, 100);
 
-            this.Bag<NormaAlteracaoModel>(p => p.Renumerada, cp =>
-            {
-                cp.Key(k => k.Column("Destino"));
-                cp.Inverse(true);
-                cp.Cascade(Cascade.All);
-                cp.Where("Tipo = 5");
-                cp.BatchSize(100);
-            },
-            cr => cr.OneToMany());
-
-            this.Bag<NormaAlteracaoModel>(p => p.Vides, cp =>
-            {
-                cp.Key(k => k.Column("Destino"));
-                cp.Inverse(true);
-                cp.Cascade(Cascade.All);
-                cp.Where("Tipo = 3");
-                cp.BatchSize(50);
-            },
-            cr => cr.OneToMany());
-
-            this.Bag<NormaAlteracaoModel>(p => p.VidesAltera, cp =>
-            {
-                cp.Key(k => k.Column("Origem"));
-                cp.Inverse(true);
-                cp.Cascade(Cascade.All);
-                cp.Where("Tipo = 3");
-                cp.BatchSize(50);
-            },
-            cr => cr.OneToMany());
+            this.MapCascadingLinks(p => p.Vides, "Destino", FiltroVide, 50);
+            this.MapCascadingLinks(p => p.VidesAltera, "Origem", FiltroVide, 50);
 
             this.OneToOne(m => m.Alteracao, p =>
             {
@@ -139,5 +96,22 @@
                     p.Column(c => c.Default(0));
                 });
         }
+
+        // Maps an inverse bag of link rows that are saved and deleted together with the part. The
+        // column is the end of the link that points to this part, Origem or Destino.
+        private void MapCascadingLinks(
+            Expression<Func<NormaComposicaoModel, IEnumerable<NormaAlteracaoModel>>> property,
+            string column, string where, int batchSize)
+        {
+            this.Bag<NormaAlteracaoModel>(property, cp =>
+            {
+                cp.Key(k => k.Column(column));
+                cp.Inverse(true);
+                cp.Cascade(Cascade.All);
+                cp.Where(where);
+                cp.BatchSize(batchSize);
+            },
+            cr => cr.OneToMany());
+        }
     }
 }
